When Checkout or CheckoutAsync fails partway through downloading an object, the local file is already ruined: the earlier version has been emptied and only part of the new one is there, or nothing. A file that did not exist before is left behind truncated and looks genuine, so BuildCommitFolder can pack it. A local file should change only once its new content has arrived completely; after a failed download the earlier file should still be there, or no file if there was none. Reporting of failures stays as it is. Any temporary leftovers of an interrupted checkout must never be packed by BuildCommitFolder.

Both checkout workers open the local path with FileMode.Create as soon as the response stream is available, and then copy the body into it. FileMode.Create truncates an existing file the moment it is opened, so the earlier version is gone before the first byte of the new one is written. Anything that goes wrong after that point, such as a dropped connection, a body that does not decompress or a full disk, leaves a damaged file under the real name.

A request that fails outright is harmless to existing content today, because GetStreamAsync throws before the FileStream is constructed. The damage belongs to the window between opening the file and finishing the copy. For a large object that window is most of the download, and with many objects in flight at once a network drop can catch several files inside it.

Take a local lib\a.txt of 10,000 bytes whose new version is 12,000 bytes, with the connection lost after 4,000 bytes. Under the present lines the file is cut to zero and then holds at most those 4,000 bytes. The caller does get a VcsObjectCheckoutException for the object, gathered into the VcsObjectsCheckoutException, but the 10,000 good bytes cannot be recovered from the folder. With the new lines the partial content goes to a separate file, that file is removed on failure, and lib\a.txt still has its 10,000 bytes.

A second case is an object marked Compressed whose body is not gzip data. Today the local file is opened and emptied first, and then the GZipStream throws on the bad header, so the result is a file of zero bytes. In the new arrangement the exception is the same one from the same decompression step, but it is thrown while only the separate file is open, and the existing file is never touched.

For a path that has no local file yet, the present outcome is arguably worse, because a truncated file appears where there was none and nothing marks it as incomplete. BuildCommitFolder hashes and packs whatever it finds, so a later commit can record that fragment as an Add entry with a perfectly consistent checksum. After the change a failed first download leaves no file at the path at all.

The approach is to write each download under a staging name and give it the real name only after every stream is closed. I put the staging file in the same folder as its target and not in the system temp folder. A rename inside one folder stays on one volume, whereas a move from the temp folder can cross volumes and turn into a copy, which brings back the same window of partial content.

I also consider staging the whole revision and applying it only if every object succeeds. The synchronous worker loop says explicitly that it wants to check out as many objects as it can and keep track of what did not work, and the asynchronous path makes the same promise in its comment. An all-or-nothing checkout would break that, so the guarantee stays per object: successful objects land, failed downloads leave their old content, and the exceptions are gathered as before.

For the final step I use File.Replace when the target exists and File.Move when it does not. File.Move with an overwrite argument exists only on newer frameworks, and deleting the old file before a plain move would open a short gap with no file at all. File.Replace also carries over the attributes and access rules of the file it replaces, which is closer to what overwriting in place does today. I ask it to ignore metadata merge errors, since a failure to copy an access rule is no reason to reject good content.

The synchronous and asynchronous workers repeat the same layout of folder creation, response stream, local stream and optional decompression. Adding staging and cleanup inside both would make that repetition longer and easier to get out of step. The folder preparation, the decompression choice, the final move and the cleanup therefore become shared pieces, and each path keeps only what really differs: awaiting the request and the copy, or blocking on them. IsrClient uses both Checkout and CheckoutAsync, so both have to carry the same guarantee.

Exceptions deserve care. The synchronous path keeps reading .Result, so a failed request still reaches the VcsObjectCheckoutException as an AggregateException. Cleanup happens in a catch block that rethrows with a bare throw, and the cleanup itself swallows IOException and UnauthorizedAccessException. Otherwise a staging file briefly held by another process, a virus scanner for instance, would replace the real cause of the failure with a complaint about a temporary name.

Cleanup cannot cover a process that is killed in the middle of a download, so a staging file can survive in the working folder. BuildCommitFolder takes every file from every subfolder and would pack it, so it now has to recognise these names and pass over them. The name is a tilde, 32 hexadecimal digits from a Guid and a .checkout suffix, and the check demands all three parts. A user's own ~notes.checkout is still packed, and because the skip comes before the counter moves, the File_0, File_1 numbering has no holes.

There are costs. Old and new content exist side by side until the move, so replacing a large file needs room for both for a while. Replacing a file also needs the right to delete it, so a target that another program holds open with write sharing but no delete sharing can be refused where overwriting in place would have worked. That refusal is reported for the object like any other failure. The staging name can also be longer than a short target name, which matters only for folders already close to a path length limit.

Some things stay deliberately as they are. The target's folder is still created before the request, so a failed first download can leave an empty folder behind; that is today's behaviour and it damages nothing. The branch for deleted objects is not involved, because it writes no content.

Tests should pin the damage cases on both paths: an existing file together with a body that breaks off, an existing file together with a Compressed object that is not gzip, and a missing file with either fault. Each should check the bytes at the target, the absence of any staging file, and the type of the exception raised. A successful overwrite by shorter content is worth a case, since stale trailing bytes would be an easy mistake. For BuildCommitFolder, a folder holding one ordinary file, one leftover staging file and one ~notes.checkout should give exactly two entries, numbered File_0 and File_1.

@@ -4,9 +4,11 @@
  * return early when the revision has no files, then hand each object to a per-object worker:
  * Parallel.ForEach on the synchronous path, the ForEachAsync extension on the asynchronous one.
  * For each object the worker either deletes the local file, for a deleted object, or streams its
- * URL through one shared static HttpClient and gunzips it when the object is marked compressed. A
- * failure on one object is wrapped in VcsObjectCheckoutException, and the failures are then
- * gathered into one VcsObjectsCheckoutException. BuildCommitFolder walks the source tree, takes an
+ * URL through one shared static HttpClient, gunzips it when the object is marked compressed and
+ * writes it to a staging file beside the target, which takes the target's place only after the
+ * whole download has arrived. A failure on one object is wrapped in VcsObjectCheckoutException,
+ * and the failures are then gathered into one VcsObjectsCheckoutException.
+ * BuildCommitFolder walks the source tree, passes over leftover staging files, takes an
  * MD5 of each original file, gzips it to the same relative path under the destination and records
  * an Add entry holding both checksums.
  */
@@ -85,12 +87,96 @@
     private static readonly HttpClient httpClient = new HttpClient();
 
     /// <summary>
+    /// A download is first written under a staging name made of this prefix, a Guid as 32 hex
+    /// digits and StagingFileSuffix; e.g. "~0123456789abcdef0123456789abcdef.checkout".
+    /// </summary>
+    private const string StagingFilePrefix = "~";
+
+    private const string StagingFileSuffix = ".checkout";
+
+    /// <summary>
+    /// Length of a Guid in the "N" format, which has neither dashes nor braces.
+    /// </summary>
+    private const int StagingFileIdLength = 32;
+
+    /// <summary>
     /// Leading slashes are stripped so Path.Combine does not treat the VCS path as rooted and drop
     /// the root folder; e.g. root "C:\w" with "/lib/a.txt" gives "C:\w\lib\a.txt".
     /// </summary>
     private static string MakeAbsolutePath(string rootDirectory, string relativePath)
     {
         return Path.Combine(rootDirectory, relativePath.TrimStart('/').Replace('/', '\\'));
+    }
+
+    /// <summary>
+    /// Creates the folder of the local file if needed and returns an unused staging path in it. The
+    /// staging file shares the folder of its target, so the final move stays on one volume.
+    /// </summary>
+    private static string PrepareStagingPath(string localPath)
+    {
+        string directory = Path.GetDirectoryName(localPath);
+        if (!Directory.Exists(directory))
+        {
+            // CreateDirectory does not fail if another worker created the folder in the meantime.
+            Directory.CreateDirectory(directory);
+        }
+
+        string stagingFileName = StagingFilePrefix + Guid.NewGuid().ToString("N") + StagingFileSuffix;
+        return Path.Combine(directory, stagingFileName);
+    }
+
+    /// <summary>
+    /// Prefix, Guid and suffix must all match, so a user's file such as "~notes.checkout" is not
+    /// mistaken for a staging file.
+    /// </summary>
+    private static bool IsStagingFile(string fileName)
+    {
+        if (fileName.Length != StagingFilePrefix.Length + StagingFileIdLength + StagingFileSuffix.Length
+            || !fileName.StartsWith(StagingFilePrefix, StringComparison.Ordinal)
+            || !fileName.EndsWith(StagingFileSuffix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        return Guid.TryParseExact(fileName.Substring(StagingFilePrefix.Length, StagingFileIdLength), "N", out _);
+    }
+
+    /// <summary>
+    /// Gives a completely written staging file its real name, replacing an existing local file.
+    /// </summary>
+    private static void MoveStagingFileIntoPlace(string stagingPath, string localPath)
+    {
+        if (File.Exists(localPath))
+        {
+            // Replace keeps the attributes and access rules of the existing file. No backup is
+            // made, and a failure to merge that metadata does not reject the new content.
+            File.Replace(stagingPath, localPath, null, true);
+        }
+        else
+        {
+            File.Move(stagingPath, localPath);
+        }
+    }
+
+    /// <summary>
+    /// Removes a staging file after a failure. This runs while another exception is on its way to
+    /// the caller, so a problem with the removal must not take that exception's place.
+    /// </summary>
+    private static void DiscardStagingFile(string stagingPath)
+    {
+        try
+        {
+            // Delete does nothing if the download failed before the file was created.
+            File.Delete(stagingPath);
+        }
+        catch (IOException)
+        {
+            // The leftover is harmless: BuildCommitFolder passes over it.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Same as above.
+        }
     }
 
     public void Checkout(string targetFolder, VCSRevision vcsRevision)
@@ -128,7 +214,8 @@
         }
 
         // Every object is attempted; failures surface afterwards as a single
-        // VcsObjectsCheckoutException.
+        // VcsObjectsCheckoutException. An object whose download failed keeps its earlier local
+        // file.
         await CheckoutVcsObjectsAsync(targetFolder, vcsObjects);
     }
 
@@ -147,11 +234,19 @@
         List<VCSCommitMetadataFile> addedFiles = new List<VCSCommitMetadataFile>();
 
         int numFile = 0;
-        // AllDirectories makes every file in every subfolder part of the commit.
+        // AllDirectories makes the files of every subfolder part of the commit, apart from the
+        // staging files skipped below.
         string[] filePaths = Directory.GetFiles(sourceFolder, "*.*", SearchOption.AllDirectories);
         foreach (string filePath in filePaths)
         {
             string fileName = Path.GetFileName(filePath);
+            // An interrupted checkout can leave a staging file behind. It holds partial content
+            // that belongs to no revision, so it gets no entry and uses up no ID.
+            if (IsStagingFile(fileName))
+            {
+                continue;
+            }
+
             string fileChecksum = GetMd5Checksum(filePath);
             // The source folder prefix is cut off to get the relative path; e.g. source "C:\src"
             // and file "C:\src\a\b.txt" give "a\b.txt", and the folder part is "a".
@@ -171,7 +266,8 @@
 
     /// <summary>
     /// Returns the local path both for a written file and for a deleted one; any error is rethrown
-    /// wrapped together with the object that caused it.
+    /// wrapped together with the object that caused it. If the download fails, the local file is
+    /// left as it was before the call.
     /// </summary>
     public async Task<string> CheckoutVcsObjectAsync(string targetFolder, VCSObject vcsObject)
     {
@@ -191,34 +287,7 @@
             }
             else
             {
-                string directory = Path.GetDirectoryName(localPath);
-                if (!Directory.Exists(directory))
-                {
-                    // CreateDirectory does not fail if another worker created the folder in the
-                    // meantime.
-                    Directory.CreateDirectory(directory);
-                }
-
-                using (Stream fileStream = await httpClient.GetStreamAsync(vcsObject.URL).ConfigureAwait(false))
-                {
-                    // FileMode.Create overwrites any existing local file.
-                    using (FileStream matchingLocalFileStream = new FileStream(localPath, FileMode.Create, FileAccess.Write))
-                    {
-                        // A compressed object arrives as a gzip stream and is decompressed, so the
-                        // disk holds the original bytes.
-                        if (vcsObject.Compressed)
-                        {
-                            using (GZipStream compressionStream = new GZipStream(fileStream, CompressionMode.Decompress))
-                            {
-                                await compressionStream.CopyToAsync(matchingLocalFileStream).ConfigureAwait(false);
-                            }
-                        }
-                        else
-                        {
-                            await fileStream.CopyToAsync(matchingLocalFileStream).ConfigureAwait(false);
-                        }
-                    }
-                }
+                await DownloadVcsObjectAsync(vcsObject, localPath).ConfigureAwait(false);
             }
 
             return localPath;
@@ -268,7 +337,8 @@
                 try
                 {
                     // The worker swallows each failure, so Parallel.ForEach goes on through all
-                    // objects instead of stopping at the first error.
+                    // objects instead of stopping at the first error. An object whose download
+                    // failed keeps its earlier local file.
                     CheckoutVcsObject(targetFolder, obj);
                 }
                 catch (Exception e)
@@ -317,32 +387,7 @@
             }
             else
             {
-                string directory = Path.GetDirectoryName(localPath);
-                if (!Directory.Exists(directory))
-                {
-                    Directory.CreateDirectory(directory);
-                }
-
-                // .Result blocks until the response stream is available; a failed request raises
-                // an AggregateException, which becomes the inner exception of the
-                // VcsObjectCheckoutException.
-                using (Stream fileStream = httpClient.GetStreamAsync(vcsObject.URL).Result)
-                {
-                    using (var matchingLocalFileStream = new FileStream(localPath, FileMode.Create, FileAccess.Write))
-                    {
-                        if (vcsObject.Compressed)
-                        {
-                            using (var compressionStream = new GZipStream(fileStream, CompressionMode.Decompress))
-                            {
-                                compressionStream.CopyTo(matchingLocalFileStream);
-                            }
-                        }
-                        else
-                        {
-                            fileStream.CopyTo(matchingLocalFileStream);
-                        }
-                    }
-                }
+                DownloadVcsObject(vcsObject, localPath);
             }
 
             return localPath;
@@ -351,6 +396,70 @@
         {
             throw new VcsObjectCheckoutException(vcsObject, e);
         }
+    }
+
+    /// <summary>
+    /// Downloads into a staging file and moves it to the local path once it is complete, so the
+    /// local path never holds partial content. DownloadVcsObject is the blocking counterpart.
+    /// </summary>
+    private static async Task DownloadVcsObjectAsync(VCSObject vcsObject, string localPath)
+    {
+        string stagingPath = PrepareStagingPath(localPath);
+        try
+        {
+            using (Stream responseStream = await httpClient.GetStreamAsync(vcsObject.URL).ConfigureAwait(false))
+            using (Stream contentStream = OpenContentStream(vcsObject, responseStream))
+            using (FileStream stagingFileStream = new FileStream(stagingPath, FileMode.CreateNew, FileAccess.Write))
+            {
+                await contentStream.CopyToAsync(stagingFileStream).ConfigureAwait(false);
+            }
+
+            // The streams are closed here, so the staging file is fully written and can be moved.
+            MoveStagingFileIntoPlace(stagingPath, localPath);
+        }
+        catch (Exception)
+        {
+            DiscardStagingFile(stagingPath);
+            throw;
+        }
+    }
+
+    private static void DownloadVcsObject(VCSObject vcsObject, string localPath)
+    {
+        string stagingPath = PrepareStagingPath(localPath);
+        try
+        {
+            // .Result blocks until the response stream is available; a failed request raises an
+            // AggregateException, which becomes the inner exception of the
+            // VcsObjectCheckoutException.
+            using (Stream responseStream = httpClient.GetStreamAsync(vcsObject.URL).Result)
+            using (Stream contentStream = OpenContentStream(vcsObject, responseStream))
+            using (FileStream stagingFileStream = new FileStream(stagingPath, FileMode.CreateNew, FileAccess.Write))
+            {
+                contentStream.CopyTo(stagingFileStream);
+            }
+
+            MoveStagingFileIntoPlace(stagingPath, localPath);
+        }
+        catch (Exception)
+        {
+            DiscardStagingFile(stagingPath);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// A compressed object arrives as a gzip stream and is decompressed, so the disk holds the
+    /// original bytes; any other object is read as it comes.
+    /// </summary>
+    private static Stream OpenContentStream(VCSObject vcsObject, Stream responseStream)
+    {
+        if (vcsObject.Compressed)
+        {
+            return new GZipStream(responseStream, CompressionMode.Decompress);
+        }
+
+        return responseStream;
     }
 
     private string GetMd5Checksum(string filename)
